A reward slot does not give its borrowed card back cleanly. The card is returned only when the slot is asked for another card, so it stays in the slot after a switch to a different kind of reward. The slot also keeps its claim on a card that another slot has since taken, and can hide it there. Cards shown as acquired go back with a changed draw order and an enabled collider. A slot should give up its card whenever its reward changes, touch only a card it still holds, and return it with the art depth and collider state it was taken with.

The cards in this class are borrowed. ShowCard finds one with GetCardObjData, puts it under _objAttachCard and remembers it in _displayedCardObj. Giving it back is a short block at the top of ShowCard: if _displayedCardObj is set, the card is deactivated and moved under _cardObjEvacuationRoot. That block is the cause of three related faults, because it runs at the wrong time, does not ask whether the card is still here, and does not undo what the slot did to it.

The timing comes first. ShowReward hides the layouts for every goods type, but the card is parked only inside ShowCard. If a slot shows a card and is then given a currency or a sleeve, the card stays under the attach point of a hidden layout. It is invisible, so nothing looks wrong yet, but it is still in this slot and _displayedCardObj still points at it.

The missing ownership check makes that lingering reference harmful. I know that AreaSelInfo keeps a list of these slots and creates each one from a prefab, and they probably all receive the same card list. Say slot A shows card 1, slot B shows card 2, and they are refreshed in order to cards 2 and 1. A parks card 1 and takes card 2 out of B. B then reaches its own parking block, finds card 2 in _displayedCardObj, deactivates it and moves it to the evacuation root, so A's reward disappears. With the new lines B sees that card 2's parent is no longer its own attach point, leaves it alone, forgets it and goes on to card 1.

The same thing can happen after a failed lookup. When the id is not in the pool, ShowCard returns after parking the old card, yet _displayedCardObj still refers to it. If another slot borrows that card later, the next card request here pulls it away. Dropping the reference as part of giving the card back closes this path too.

The third fault is the state left on the card. For an acquired reward, _cardTexture.depth becomes the frame depth minus 2 and the BoxCollider is enabled. Nothing puts either back, and the branch is skipped when isAcquired is false. Take a card whose frame is at depth 10 and whose art starts at 9. Shown as acquired, its art goes to 8 and the mask to 9. Parked and shown again as not acquired, the art is still at 8 today. With the new lines it goes back to 9 when it is returned, so the next borrower starts from 9. A collider that was disabled when borrowed is likewise disabled again.

I put all of this in one private method, ReturnDisplayedCard, and call it at the start of ShowReward, before the layouts are hidden and before the goods type is examined. Calling it from each non-card branch would also work, but a new goods type could then easily miss it. One call up front covers every type, including those without a layout, and ShowCard no longer needs its own parking block.

For the depth I considered writing a fixed value in an else branch for cards that are not acquired. That would mean guessing the art's proper depth, which belongs to the card and not to this slot. Recording the value at the moment of borrowing avoids the guess. I take the record straight after the pool lookup, before the card is greyed, since UIManager.SetObjectToGrey might touch the collider; I infer that risk and have not confirmed it.

The present code needs a BoxCollider only for acquired rewards, so a card without one can be shown as not acquired today. The record must not break that, and both reading and restoring the collider state therefore allow for its absence. If the card object has been destroyed in the meantime, Unity's null comparison skips the restoration and the references are simply dropped. I leave the grey tint as it is on return, because ShowCard sets it explicitly from isAcquired each time.

One limit remains. If another slot takes a card straight out of a slot that was showing it as acquired, the taker records the already lowered depth, because the first slot never got the chance to restore it. Solving that would need a record shared between slots, which is more than this class should hold. What I guarantee is that a slot returns a card with the art depth and collider state that slot received it with.

A test should check that switching from a card to a currency leaves the card inactive under the evacuation root, and that the swap between A and B leaves both cards active in their new slots. It should also show a card as acquired, then as not acquired, and compare the art depth and collider with their starting values. A missing id followed by another slot borrowing the old card deserves a case as well. The comments that describe when parking happens have to change along with the behaviour.

@@ -104,15 +104,25 @@
         /// </summary>
         private System.Collections.Generic.List<UIBase_CardManager.CardObjData> _cardObjList = null;
         /// <summary>
-        /// Parent that the previously shown card is moved back under, inactive, before another card
-        /// is displayed.
+        /// Parent that the previously shown card is moved back under, inactive, before another
+        /// reward of any type is displayed.
         /// </summary>
         private GameObject _cardObjEvacuationRoot = null;
 
         /// <summary>
-        /// Card now parented under the attach point, or null before the first card is shown.
+        /// Card this slot borrowed for the current reward, or null when the reward shows no card.
+        /// Another slot may since have taken it from the pool, so check its parent before use.
         /// </summary>
         private GameObject _displayedCardObj = null;
+        private CardListTemplate _displayedCardTemplate = null;
+        private BoxCollider _displayedCardCollider = null;
+
+        /// <summary>
+        /// Card art depth and collider state at the time the card was borrowed;
+        /// ReturnDisplayedCard puts them back.
+        /// </summary>
+        private int _borrowedCardTextureDepth = 0;
+        private bool _borrowedColliderEnabled = false;
 
         #endregion
 
@@ -123,7 +133,7 @@
         /// </summary>
         public void Init(System.Collections.Generic.List<UIBase_CardManager.CardObjData> cardObjList, UnityEngine.GameObject cardObjEvacuationRoot)
         {
-            // Only stores the references; ShowCard and GetCardObjData read them, so Init has to
+            // Only stores the references; GetCardObjData and ReturnDisplayedCard read them, so Init has to
             // run before any card reward is shown.
             this._cardObjList = cardObjList;
             this._cardObjEvacuationRoot = cardObjEvacuationRoot;
@@ -136,6 +146,10 @@
         /// </summary>
         public void ShowReward(UserGoods.Type goodsType, long goodsId, int goodsCount,  bool isAcquired)
         {
+            // Done for every goods type, so a card never stays behind in a slot that has moved on
+            // to another kind of reward.
+            ReturnDisplayedCard();
+
             // Clears whichever layout the previous call left active, so only the branch chosen
             // below stays visible.
             HideAllLayout();
@@ -207,24 +221,39 @@
         }
 
         /// <summary>
+        /// Return the borrowed card to evacuation in the state it was borrowed in.
+        /// </summary>
+        private void ReturnDisplayedCard()
+        {
+            // A card that sits under another parent was taken by another slot and is left alone.
+            if (this._displayedCardObj != null && this._displayedCardObj.transform.parent == this._objAttachCard.transform)
+            {
+                this._displayedCardTemplate._cardTexture.depth = this._borrowedCardTextureDepth;
+                if (this._displayedCardCollider != null)
+                {
+                    this._displayedCardCollider.enabled = this._borrowedColliderEnabled;
+                }
+
+                this._displayedCardObj.SetActive(false);
+                this._displayedCardObj.transform.SetParent(this._cardObjEvacuationRoot.transform);
+            }
+
+            this._displayedCardObj = null;
+            this._displayedCardTemplate = null;
+            this._displayedCardCollider = null;
+        }
+
+        /// <summary>
         /// Show Card.
         /// </summary>
         /// <param name="cardId">Card id</param>
         private void ShowCard(int cardId, int cardCount, bool isAcquired)
         {
-            // return card to evacuation
-            if (this._displayedCardObj != null)
-            {
-                // Parks the card from the previous call, hidden, under the evacuation root so that
-                // it no longer sits under this slot.
-                this._displayedCardObj.SetActive(false);
-                this._displayedCardObj.transform.SetParent(this._cardObjEvacuationRoot.transform);
-            }
             this._objLayoutCard.SetActive(true);
 
             UIBase_CardManager.CardObjData cardObjectData = this.GetCardObjData(cardId);
             // An id that is not in the pool hides the card layout again and shows nothing; the
-            // earlier card has already been parked above.
+            // earlier card has already been returned by ShowReward.
             if (cardObjectData == null)
             {
                 this._objLayoutCard.SetActive(false);
@@ -232,6 +261,11 @@
             }
 
             this._displayedCardObj = cardObjectData.CardObj;
+            // Recorded before anything below changes the card.
+            this._displayedCardTemplate = this._displayedCardObj.GetComponent<CardListTemplate>();
+            this._displayedCardCollider = this._displayedCardObj.GetComponent<BoxCollider>();
+            this._borrowedCardTextureDepth = this._displayedCardTemplate._cardTexture.depth;
+            this._borrowedColliderEnabled = this._displayedCardCollider != null && this._displayedCardCollider.enabled;
 
 
             // SetParent keeps the world placement, so the local position and scale are reset
@@ -261,12 +295,12 @@
             if (isAcquired)
             {
                 // Depths and the collider are changed only for acquired cards; a card that is not
-                // acquired keeps the depths it already had.
+                // acquired keeps the depths it already had. ReturnDisplayedCard undoes the changes
+                // made to the card itself.
                 this._spriteCardAcquiredMask.depth = cardListTemplate._frameSprite.depth + MASK_DEPTHOFFSET_FROM_FRAME;
                 cardListTemplate._cardTexture.depth = cardListTemplate._frameSprite.depth + CARD_DEPTHOFFSET_FROM_FRAME;
 
-                BoxCollider collider = this._displayedCardObj.GetComponent<BoxCollider>();
-                collider.enabled = true;
+                this._displayedCardCollider.enabled = true;
             }
         }
 
